An entity cannot change its own component list while it is updating or drawing. If a component's Update adds a component, removes one (including itself or a sprite by tag), or destroys the entity, the foreach over the component list throws "Collection was modified". This is exactly what gameplay code wants to do from inside a frame. Changes made during Update, Draw or DrawDebug should be safe. A component removed mid-pass should not run again in that pass and should be destroyed once. A component added mid-pass should start on the next pass. Destroying the entity mid-pass should tear everything down once the pass ends.

Today `Update` walks `Components` with a plain foreach. `Draw` and `DrawDebug` walk a lazy `Components.Where(c => c is IRenderable)` over the same list. Every mutator touches that list directly. `AddComponent` calls `Components.Add`. `RemoveComponent`, `RemoveComponentByID` and `RemoveComponentsByTag` call `Destroy` and then `Components.Remove`. `Dispose` writes null into each slot and then clears the list. Any of these changes the list's version. The enumerator checks the version on every `MoveNext`, including the final one, so the walk throws `InvalidOperationException` as soon as a component does any of these things from inside its own `Update` or `Draw`.

Take an entity holding A and B, where A's `Update` calls `RemoveComponent(B)`. Right now B is destroyed, the list shrinks to [A], and the next `MoveNext` throws. Now suppose A's `Update` instead calls `AddComponent<CollisionBox>()`. The list becomes [A, B, box] and the walk throws in the same way. This happens even when A is the last element, because the end-of-list check also compares versions. Gameplay subclasses do this kind of thing: one removes its sprite components by tag, and another calls `base.Destroy()`. Both are natural to do from `Update`, so the entity needs to tolerate it.

The cheapest fix the code suggests is to walk a snapshot, `Components.ToList()`. I don't want that. With a snapshot, B from the first example is destroyed by `RemoveComponent` and then still gets its `Update` called later in the same loop. A destroyed component running is worse than the exception. A snapshot also does nothing for `Dispose` mid-pass: every remaining component in the snapshot would be updated after it was destroyed. The semantics I want need the entity to know that it is in the middle of a pass.

So I track a depth counter, `iterationDepth`, incremented by `BeginIteration` and decremented by `EndIteration`. It is a counter rather than a flag because a component's `Update` could plausibly trigger the entity's `Draw` or `DrawDebug`, and only the outermost pass may apply the queued changes. Each of the three walks wraps its loop in try/finally. That way a component that throws still lets the depth unwind, and the queued changes are still applied rather than left stranded in the queues forever.

While `IsIterating` is true, the mutators queue instead of acting. `AddComponent` builds and tags the component exactly as before and returns it. It puts the component in `pendingAdds` rather than the live list, so the caller can configure it right away, and it first runs on the next pass. The removal paths go through `QueueRemoval`. If the component is still in `pendingAdds`, nothing has ever run it, so it is destroyed at once and dropped from that queue. If it is in the live list and not already queued, it joins `pendingRemovals`. Anything else is ignored, matching the present "not contained, return" behaviour of `RemoveComponent`. The dedup matters, because asking twice must not destroy the component twice.

The loops skip queued work through `IsLive`, which is false for anything in `pendingRemovals` and for everything once a dispose is pending. Because the `Where` in `Draw` and `DrawDebug` is lazy, the predicate is evaluated element by element. A removal queued by an earlier renderable in the same pass is therefore honoured. In the first example, the new code queues B, skips its `Update`, and at the end of the pass calls `B.Destroy()` and removes it, leaving [A]. In the second example, the box sits in `pendingAdds` and is appended after the loop, giving [A, B, box] with no exception. The box's first `Update` comes on the next frame.

`EndIteration` copies both queues to arrays and clears them before acting. A component's `Destroy` could plausibly call back into the entity. At depth zero such a call acts immediately on `Components` and cannot disturb the arrays I am looping over. Removals are applied before additions. A component added and then removed in the same pass never reaches the flush, since `QueueRemoval` has already handled it. I use the null-conditional on `Components`, the same way `Dispose` does. Then an `Update` on an entity whose `Create` never ran still fails with the same NullReferenceException from the foreach, not from a second one raised in the finally block.

`Dispose`, and so `Destroy`, which forwards to it, now only sets `pendingDispose` when called mid-pass and returns. At the end of the outermost pass, `EndIteration` first moves any pending additions into the list. That is so they are owned and get destroyed too. It then drops the pending removals without destroying them separately, because they are still in the list, and runs the normal `Dispose`. Every component is therefore destroyed exactly once, and the physics afterwards, just as the file header promises. Outside a pass, `Dispose` behaves exactly as it does now, which is also the case for the finalizer.

The lookups need a decision. I filter `pendingRemovals` out of `GetComponents`, `GetComponentsByType`, `GetComponentsByTag` and `GetComponentByID`. Otherwise a component that was just removed keeps turning up in `GetComponent` for the rest of the frame. It would also be found again by a second `RemoveComponentsByTag`. Outside a pass the queue is empty, so every lookup returns exactly what it returns today. I do not add pending additions to the lookups, so a component added mid-pass is only visible through the reference `AddComponent` returns until the pass ends. I also do not filter on `pendingDispose` in lookups. Returning nothing there would turn ordinary `GetComponent(...)` calls into null dereferences in code that runs later in the same frame.

`Create` already replaces the list and `Physics` wholesale, and its doc says earlier components are dropped without being destroyed. I keep that, and clear the queues and the dispose flag along with the list so that nothing queued against the old list is applied to the new one. If `Create` runs mid-pass, the running foreach still holds the old list's enumerator, so nothing throws. I extend the doc comment to say that queued changes are discarded as well.

Names other code relies on stay as they are. The added members are private apart from the read-only `IsIterating`. It is protected so that subclasses overriding `Update`, as several test-game entities do, can tell whether they are inside a pass. Return types and defaults are untouched. The empty-tag rules in `RemoveComponentsByTag` and `GetComponentsByTag` stay exactly as written. The comments in `AddComponent` and `RemoveComponentsByTag` get a sentence each about the queued behaviour, because without it they would now mislead.

Tests should pin down the following. Removing a sibling from `Update` does not throw, and the sibling's `Update` is not called again in that pass. The sibling's `Destroy` runs exactly once, after the loop. Adding a component from `Update` does not throw, the new component is not updated in that pass, and it is updated in the next. Calling `Destroy` on the entity from a component's `Update` leaves `Physics` null once `Update` returns, and destroys every component once. `RemoveComponentsByTag` from inside `Draw` removes the tagged renderables after the pass.

I also want one test where a component throws from `Update` after queuing a removal. It should check that the removal is still applied and that a later `AddComponent` outside any pass goes straight into the list, which proves the depth counter unwound. Existing tests that create, update and destroy entities outside a pass should see no difference. One test asserts `Physics` is null after destroying another entity, and that should still hold, since there the call probably happens at depth zero.

@@ -16,6 +16,15 @@
         public Transform Transform;
         protected List<IComponent> Components { get; set; }
 
+        // Changes requested while Update, Draw or DrawDebug walk Components are held here and
+        // applied when the outermost walk ends, so the list is never modified under a foreach.
+        private readonly List<IComponent> pendingAdds = new List<IComponent>();
+        private readonly List<IComponent> pendingRemovals = new List<IComponent>();
+        private bool pendingDispose = false;
+        private int iterationDepth = 0;
+
+        protected bool IsIterating => iterationDepth > 0;
+
         public Physics Physics { get; protected set; }
 
         public Scene ParentScene { get; internal set; } = null;
@@ -26,31 +35,102 @@
         public void Create() => Create(new Transform());
         /// <summary>
         /// Replaces the component list and Physics on every call. Components added earlier are
-        /// dropped from the entity without being destroyed.
+        /// dropped from the entity without being destroyed. Additions, removals or a dispose still
+        /// queued from a running pass are discarded as well.
         /// </summary>
         public virtual void Create(Transform transform)
         {
             Transform = transform;
             Components = new List<IComponent>();
+            pendingAdds.Clear();
+            pendingRemovals.Clear();
+            pendingDispose = false;
             Physics = new Physics(this);
         }
 
         public override void Update()
         {
-            foreach (IComponent c in Components)
-                c.Update();
+            BeginIteration();
+            try
+            {
+                foreach (IComponent c in Components)
+                    if (IsLive(c))
+                        c.Update();
+            }
+            finally
+            {
+                EndIteration();
+            }
         }
 
         public override void Draw()
         {
-            foreach (IRenderable renderable in Components.Where(c => c is IRenderable))
-                renderable.Draw();
+            BeginIteration();
+            try
+            {
+                foreach (IRenderable renderable in Components.Where(c => c is IRenderable && IsLive(c)))
+                    renderable.Draw();
+            }
+            finally
+            {
+                EndIteration();
+            }
         }
 
         internal override void DrawDebug()
         {
-            foreach (IRenderable renderable in Components.Where(c => c is IRenderable))
-                renderable.DrawDebug();
+            BeginIteration();
+            try
+            {
+                foreach (IRenderable renderable in Components.Where(c => c is IRenderable && IsLive(c)))
+                    renderable.DrawDebug();
+            }
+            finally
+            {
+                EndIteration();
+            }
+        }
+
+        private bool IsLive(IComponent c) => !pendingDispose && !pendingRemovals.Contains(c);
+
+        private void BeginIteration() => iterationDepth++;
+
+        private void EndIteration()
+        {
+            if (--iterationDepth > 0)
+                return;
+
+            // The queues are copied first, so a Destroy that calls back into the entity acts on
+            // Components directly and cannot disturb these loops.
+            IComponent[] removals = pendingRemovals.ToArray();
+            pendingRemovals.Clear();
+            IComponent[] additions = pendingAdds.ToArray();
+            pendingAdds.Clear();
+
+            if (pendingDispose)
+            {
+                // Queued additions join the list first, so Dispose destroys every component once.
+                pendingDispose = false;
+                Components?.AddRange(additions);
+                Dispose();
+                return;
+            }
+
+            foreach (IComponent c in removals)
+            {
+                c.Destroy();
+                Components.Remove(c);
+            }
+            Components?.AddRange(additions);
+        }
+
+        private void QueueRemoval(IComponent component)
+        {
+            // A component added during this pass has never run, so it is destroyed right away.
+            if (pendingAdds.Remove(component))
+                component.Destroy();
+            else if (Components.Contains(component) && !pendingRemovals.Contains(component))
+                pendingRemovals.Add(component);
         }
 
         public override void Destroy() => Dispose();
@@ -59,15 +139,25 @@
         {
             // T needs a constructor taking the owning entity, such as CollisionBox(Entity parent).
             // An empty tag becomes a generated unique tag, so an untagged component never matches
-            // a tag search.
+            // a tag search. During Update, Draw or DrawDebug the component joins the list when the
+            // pass ends, so it first runs on the next pass.
             T component = (T)Activator.CreateInstance(typeof(T), this);
             component.Tag = new ID(tag);
-            Components.Add(component);
+            if (IsIterating)
+                pendingAdds.Add(component);
+            else
+                Components.Add(component);
             return component;
         }
 
         public void RemoveComponent(IComponent component)
         {
+            if (IsIterating)
+            {
+                QueueRemoval(component);
+                return;
+            }
+
             if (!Components.Contains(component))
                 return;
 
@@ -78,7 +168,9 @@
         public void RemoveComponentByID(string id)
         {
             IComponent component = GetComponentByID(id);
-            if (component != null)
+            if (component != null && IsIterating)
+                QueueRemoval(component);
+            else if (component != null)
             {
                 component.Destroy();
                 Components.Remove(component);
@@ -91,21 +183,28 @@
                 return;
 
             // GetComponentsByTag returns a separate list, so removing from Components inside this
-            // loop does not disturb the enumeration.
+            // loop does not disturb the enumeration. While a pass is running the matches are only
+            // queued and are destroyed when it ends.
             foreach (var c in GetComponentsByTag(tag))
             {
+                if (IsIterating)
+                {
+                    QueueRemoval(c);
+                    continue;
+                }
                 c.Destroy();
                 Components.Remove(c);
             }
         }
 
         /// <summary>
-        /// An empty tag means any tag; otherwise both the type and the tag must match.
+        /// An empty tag means any tag; otherwise both the type and the tag must match. Components
+        /// queued for removal during the current pass are left out.
         /// </summary>
         public List<IComponent> GetComponents<T>(string tag = "")
             => tag == "" ?
-                Components.Where(c => c is T).ToList() :
-                Components.Where(c => c is T && c.Tag == tag).ToList();
+                Components.Where(c => c is T && !pendingRemovals.Contains(c)).ToList() :
+                Components.Where(c => c is T && c.Tag == tag && !pendingRemovals.Contains(c)).ToList();
 
         public IComponent GetComponent<T>(string tag = "")
         {
@@ -113,17 +212,25 @@
             return results.Count() == 0 ? null : results.First();
         }
 
-        public List<IComponent> GetComponentsByType<T>() => Components.Where(c => c is T).ToList();
-        public List<IComponent> GetComponentsByTag(string tag) => Components.Where(c => tag != "" && c.Tag == tag).ToList();
+        public List<IComponent> GetComponentsByType<T>() => Components.Where(c => c is T && !pendingRemovals.Contains(c)).ToList();
+        public List<IComponent> GetComponentsByTag(string tag) => Components.Where(c => tag != "" && c.Tag == tag && !pendingRemovals.Contains(c)).ToList();
 
         /// <summary>
         /// Compares each component's ID with the string through ID's string equality operator and
-        /// returns the first match, or null.
+        /// returns the first match that is not queued for removal, or null.
         /// </summary>
-        public IComponent GetComponentByID(string id) { var comps = Components.Where(c => c.ID == id).ToList(); return comps.Count == 0 ? null : comps.First(); }
+        public IComponent GetComponentByID(string id) { var comps = Components.Where(c => c.ID == id && !pendingRemovals.Contains(c)).ToList(); return comps.Count == 0 ? null : comps.First(); }
 
         public override void Dispose()
         {
+            // Disposing from inside Update, Draw or DrawDebug waits until the pass ends, so the
+            // list being walked is not cleared under it.
+            if (IsIterating)
+            {
+                pendingDispose = true;
+                return;
+            }
+
             // Each component is destroyed and its slot set to null before the list is cleared. The
             // null-conditional handles an entity whose Create never ran.
             for (int i = 0; i < Components?.Count; i++)
